Searching payment deadlines or their snapshots with the full set of criteria only works when the company is written in the posted body. If the body leaves it out, the search runs with whatever empty value it carries. Clients that already address a company by URL should be able to post the same criteria to `{societe}/echeances` and `{societe}/reports` and get results for that company without repeating it in the body. If the body names another company, the one in the URL wins. The existing `echeances` and `reports` searches must keep working as they do, and the API documentation should make clear where each search takes its company from.

Both searches take a single `PaymentDeadlineFindModel` and build their reader from `model.Company`. `Find` does it with `PaymentDeadlineReader`, `FindSnapshots` with `PaymentDeadlineSnapshotReader`, and each then passes the model to `GetAll` untouched. The body is therefore the only source of the company, and the comments in both methods say as much. The route of `Find` is plain `echeances`, and the comment in `FindSnapshots` notes that its route has no company segment either.

That is workable for a client that fills in the whole model, but awkward for one that works inside a single company and only wants to vary the criteria. It has to repeat the company in the body, and leaving it out is not signalled by these methods: the comment in `Find` states that the reader then receives whatever null or empty value the body carries. I would rather offer an address where the company cannot be left out than change how the existing ones treat a missing value, since somebody may rely on that.

So I add two actions, `FindForCompany` on `{societe}/echeances` and `FindSnapshotsForCompany` on `{societe}/reports`, both POST. Each takes the company from the `societe` route segment and the criteria from the posted model. It assigns the route value to `model.Company`, then builds the reader with that same value and calls `GetAll` with the model. Setting both matters: if only the reader were given the route company, the criteria would still carry the body's value, or none, and the two could disagree about which company is being searched.

The tempting shortcut is a second route template on `Find` itself, but its only parameter is the model, so it would have to dig the segment out of the route data by hand. Adding a company parameter to `Find` is no better, because the signature is probably fixed by the service interface the controller implements. Separate actions leave both existing methods alone. The consequence is that the new searches are offered over HTTP only; code that goes through the interface does not gain them, and it can already set the company on the model anyway.

A concrete case: a body without a company posted to `echeances` makes `model.Company` null, so `PaymentDeadlineReader` is created with null, and that stays so. The same body posted to `A12/echeances` sets `model.Company` to `A12`, and the reader is created with `A12` too. The remaining criteria reach `GetAll` as they were sent.

When the two disagree, say a body naming `B7` posted to `A12/echeances`, the search runs for `A12`. Rejecting the mismatch is the alternative, but it would need a different return type from the plain lists these actions return, and an address that names a company should be enough to decide. I state the rule in the parameter documentation so that nobody has to discover it. The same body posted to `echeances` still searches `B7`. A missing body is probably turned away by the framework before the action runs, and the existing methods dereference the model just as directly. One thing remains to be checked: if the model class marks its company as mandatory, validation would still insist on it in the body.

With two searches per resource, the old summaries, "Finds payment deadlines" and "Finds payment deadline snapshots", no longer tell a reader which one to pick. I reword them to say that the company is the one named in the model, and describe the `model` parameter accordingly. Where the generated API documentation picks up these comments, the new wording appears there; nothing about the behaviour of those two methods changes.

Tests should pin down three bodies for each new address: no company, the same company as the URL, and a different one. All three must search the URL's company, with the other criteria still applied. A further check should post a body with a company to `echeances` and to `reports` and confirm that the body's value still decides there. The snapshot action deserves its own cases, because it uses a different reader and a slip between the two would be easy to miss.

@@ -79,8 +79,8 @@
 
 
         
-        /// <summary>Finds payment deadlines</summary>
-        /// <param name="model"></param>
+        /// <summary>Finds payment deadlines of the company named in the model</summary>
+        /// <param name="model">Search criteria, including the company</param>
         /// <returns></returns>
         [HttpPost]
         [Route("echeances")]
@@ -98,6 +98,26 @@
             // sent.
             return await reader.GetAll(model);
         }
+
+        /// <summary>Finds payment deadlines of the company given in the route</summary>
+        /// <param name="company"></param>
+        /// <param name="model">Search criteria; the company of the route replaces any company set here</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("{societe}/echeances")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(403, "User cannot access to those data")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<PaymentDeadlineInfo>> FindForCompany([FromRoute(Name = "societe")] string company, PaymentDeadlineFindModel model)
+        {
+            // The route decides the company, for the criteria and the reader alike.
+            model.Company = company;
+
+            var reader = new PaymentDeadlineReader(dal, company);
+            return await reader.GetAll(model);
+        }
         
         
         /// <summary>Gets all payment deadline snapshots</summary>
@@ -144,8 +164,8 @@
             return await reader.Get(new PaymentDeadlineKey() { Identifier = id });
         }
 
-        /// <summary>Finds payment deadline snapshots</summary>
-        /// <param name="model"></param>
+        /// <summary>Finds payment deadline snapshots of the company named in the model</summary>
+        /// <param name="model">Search criteria, including the company</param>
         /// <returns></returns>
         [HttpPost]
         [Route("reports")]
@@ -161,5 +181,25 @@
             var reader = new PaymentDeadlineSnapshotReader(dal, model.Company);
             return await reader.GetAll(model);
         }
+
+        /// <summary>Finds payment deadline snapshots of the company given in the route</summary>
+        /// <param name="company"></param>
+        /// <param name="model">Search criteria; the company of the route replaces any company set here</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("{societe}/reports")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(403, "User cannot access to those data")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<PaymentDeadlineSnapshotInfo>> FindSnapshotsForCompany([FromRoute(Name = "societe")] string company, PaymentDeadlineFindModel model)
+        {
+            // The route decides the company, for the criteria and the reader alike.
+            model.Company = company;
+
+            var reader = new PaymentDeadlineSnapshotReader(dal, company);
+            return await reader.GetAll(model);
+        }
     }
 }
